The entry strip decides whether it may close from a flag that is raised only while OnTriggerStay keeps firing and is cleared on any exit. A car that sits still inside the zone, or two cars where one leaves while the other stays, can make the strip close on a car or flip its state to closed while it is still open. That restarts the open sequence every few seconds. The strip should stay open while any player or traffic car is inside and close only after the last one has gone. A car arriving mid-close should turn the strip straight back open.

Today the strip's idea of whether a car is inside is the single bool cantClose. OnTriggerStay sets it to true on every physics step a car is in the zone. OnTriggerExit sets it to false for any car that leaves. CloseStrip also sets it to false right after it starts StripClose. StripClose waits 2 seconds and then reads it once before the closing loop and again on every frame during the loop. The flag has no count and no memory. It only says "some Stay happened since the last clear", so its meaning depends on whether Stay keeps arriving in every window where it is read.

That assumption fails in two ordinary cases. First, OnTriggerStay probably stops firing once the car's rigidbody falls asleep, which is what happens to a parked player vehicle. Say the player stops inside the zone and the body sleeps. StripOpen finishes and schedules CloseStrip 2 seconds later. CloseStrip starts StripClose and clears cantClose. StripClose waits 2 more seconds, finds cantClose still false because no Stay arrived, and swings the strip shut on the parked car about 4 seconds after it fully opened.

Second, with two cars inside, the first one leaving calls OnTriggerExit. That clears cantClose and starts StripClose. During the 2 second wait the remaining car's Stay sets cantClose to true again, so StripClose skips the loop. It still falls through to animState = StripAnimState.isClosed, and the strip is then marked closed while it stands physically open. The next OnTriggerStay sees isClosed and runs StripOpen again. For the player vehicle that means waiting for Velocity to drop to 0.22 or below, a one-frame Slerp, the rounded x reaching 90 at once, a short blip of the sound, and another Invoke of CloseStrip. The same cycle repeats about every 4 seconds for as long as the car stays.

The interrupt during closing works the same indirect way. A car that arrives mid-close does nothing in RunOpenAnim because the state is isClosing. Its Stay sets cantClose, the closing loop reads that, marks the strip isClosed at whatever angle it has reached, and ends. Only the next Stay reopens it. So the recorded state is briefly wrong, and the reopen depends on yet another Stay.

The real need is to know which cars are inside, not whether a Stay happened recently. I am replacing cantClose with a HashSet<Collider> of occupants. OnTriggerEnter and OnTriggerStay add to it and OnTriggerExit removes from it. The strip may close only when the set is empty. Stay still adds, because a vehicle load clears the set and snaps the strip shut, and a car that was already inside at that moment has to be found again. Adding to a set is idempotent, so repeated Stay calls cost nothing extra. The set needs System.Collections.Generic, which the file does not import yet.

A plain counter would be simpler, but it drifts as soon as an exit is missed or an enter is seen twice, and Stay cannot repair a count. A set keyed by collider can be repaired. It can also be pruned. A car that is destroyed, or whose collider is disabled or whose object is deactivated inside the zone, may never raise OnTriggerExit. A counter would then hold the strip open forever. So the occupancy check first drops entries that are null, disabled or not active in the hierarchy, then reports whether any remain. The null test relies on Unity's overloaded equality for destroyed objects.

Pruning only helps if something checks again. Today nothing retries once CloseStrip has been refused. In the new version CloseStrip still requires isOpen and no close already running. If cars remain, it schedules itself again 2 seconds later, guarded by IsInvoking so that exits and the polling do not stack invokes. When the last car leaves, OnTriggerExit calls CloseStrip directly and the usual 2 second wait in StripClose starts at once. A leftover scheduled CloseStrip then finds isStripCloseRun set and returns.

StripClose changes shape. After its 2 second wait it checks occupancy. If a car came in during the wait, the strip has not moved yet, so it leaves the state at isOpen, clears isStripCloseRun, schedules another CloseStrip and ends. It no longer marks a fully open strip as closed. If the zone is still clear, it runs the Lerp loop as before, with the same 1.6 factor, the same rounding test against closedRot, and the same recording gate. It no longer polls a flag inside the loop.

The interrupt moves into RunOpenAnim. Both the closed state and the closing state may now start an open. When the state is isClosing, RunOpenAnim stops StripClose by name, which matches how it is started. It then clears isStripCloseRun and silences the sound, and the existing code sets isVehicle from the arriving collider and starts StripOpen. StripOpen slerps from whatever the current local rotation is, so the strip reverses from its current angle. For the player vehicle it first waits for the car to slow, exactly as the old reopen path did. Because StripClose is stopped rather than left to fall through, its tail never overwrites isOpening with isClosed.

I considered keeping cantClose and also counting, or having the closing loop look at occupancy and hand over itself. Stopping the coroutine from the trigger callback is cleaner. The callback that learns about the car acts on it in the same physics step, and the rest of the file already drives both coroutines by name.

HandleVehicleLoaded needs two more lines. It clears the occupants along with the other state, and it cancels any pending CloseStrip invoke, which the new polling makes more likely to exist. Without the cancel, a stale invoke would usually find the strip closed and do nothing, but cancelling keeps the reset complete. The header comment and the comments in the trigger callbacks and StripClose all describe cantClose and the old interrupt. They need rewriting to match.

Callers keep working unchanged. A test scene that drives a car through the gate and waits for the angle to fall to 1 degree or less with the sound stopped still sees that. The car exits, the set empties, and after the 2 second wait the strip closes and the sound stops. A test that expects the angle above 10 with the sound playing while the strip moves is unaffected. For a clear zone the timing is the same as before: about 4 seconds from fully open to the start of closing.

Tests should pin down the new guarantees. A car that enters and then stays still must keep the strip at 90 well past 4 seconds. With two cars, removing one must leave the strip open and steady, with no repeated sound, and removing the second must close it. A car entering while the angle is falling must turn it back toward 90 without first reaching 0. Destroying a car inside the zone must let the strip close within a couple of polling intervals. After a vehicle load the strip must be shut and must reopen only if a car is reported inside again.

@@ -1,13 +1,15 @@
 /*
  * Animates an entry barrier strip in a trigger zone: a player vehicle or traffic car entering
- * makes it rotate open, and once the zone is clear it rotates closed. Trigger callbacks start the
- * StripOpen and StripClose coroutines and share animState, cantClose and isStripCloseRun with
- * them. This keeps one open or close running at a time and lets a car still inside stop a close.
+ * makes it rotate open, and once the zone is clear it rotates closed. Trigger callbacks keep a set
+ * of the cars inside the zone and start the StripOpen and StripClose coroutines, sharing animState
+ * and isStripCloseRun with them. This keeps one open or close running at a time, holds the strip
+ * open while any car is still inside, and turns a close back into an open when a car arrives.
  * Motion advances only while GameStateRecorder is recording. A new vehicle load stops both
- * coroutines and snaps the strip shut.
+ * coroutines, forgets the cars inside and snaps the strip shut.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ParkingGame.Gameplay;
 
 public class EntryStripAnimator : MonoBehaviour
@@ -17,7 +19,11 @@
     private bool isVehicle;
     private Vector3 openRot = new Vector3(90, 0, 0);
     private Vector3 closedRot = Vector3.zero;
-    private bool cantClose;
+    /// <summary>
+    /// Vehicle and traffic colliders currently inside the zone. The strip stays open while any of
+    /// them remain; entries whose object was destroyed or disabled are dropped when checked.
+    /// </summary>
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
     /// <summary>
     /// Layer 15 is treated as the player's vehicle and 30 as traffic; only the first makes the
     /// strip wait for the car to slow.
@@ -49,6 +55,21 @@
             }
         }
  
+    }
+
+    private bool IsTrackedCar(Collider collider)
+    {
+        return collider.gameObject.layer == vehicleLayer || collider.gameObject.layer == trafficCarLayer;
+    }
+
+    /// <summary>
+    /// Drops occupants whose collider was destroyed, disabled or deactivated, since those may
+    /// never raise an exit, and reports whether any car is still inside.
+    /// </summary>
+    private bool IsOccupied()
+    {
+        occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return occupants.Count > 0;
     }
 
     private void Start()
@@ -68,8 +89,10 @@
         // Coroutines are stopped by name, matching how they are started by name.
         StopCoroutine("StripOpen");
         StopCoroutine("StripClose");
+        CancelInvoke("CloseStrip");
         this.isVehicle = false;
-        cantClose = false;
+        // Cars still inside after the load are picked up again by OnTriggerStay.
+        occupants.Clear();
         isStripCloseRun = false;
         animState = StripAnimState.isClosed;
         strip.localEulerAngles = Vector3.zero;
@@ -77,8 +100,9 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if (collider.gameObject.layer == vehicleLayer ||collider.gameObject.layer == trafficCarLayer)
-        {
+        if (IsTrackedCar(collider))
+        {
+            occupants.Add(collider);
             RunOpenAnim(collider);
             return;
         }
@@ -86,10 +110,18 @@
 
     private void RunOpenAnim(Collider collider)
     {
-        // Only a closed strip starts opening, so repeated enters and stays while opening or open
-        // do nothing here.
-        if (this.animState == StripAnimState.isClosed)
-        {
+        // A closed strip starts opening and a closing one turns back; repeated enters and stays
+        // while opening or open do nothing here.
+        if (this.animState == StripAnimState.isClosed || this.animState == StripAnimState.isClosing)
+        {
+            if (this.animState == StripAnimState.isClosing)
+            {
+                // Stop the close where it is; StripOpen moves on from the current angle and
+                // starts the sound again once it moves.
+                StopCoroutine("StripClose");
+                isStripCloseRun = false;
+                this.PlayAudio = false;
+            }
             if (collider.gameObject.layer == vehicleLayer)
             {
 				
@@ -106,31 +138,41 @@
 
     private void CloseStrip()
     {
-        if (this.animState == StripAnimState.isOpen && !isStripCloseRun)
-        {
-            isStripCloseRun = true;
-            StartCoroutine("StripClose");
-            cantClose = false;
-        }
+        if (this.animState != StripAnimState.isOpen || isStripCloseRun)
+        {
+            return;
+        }
+        if (IsOccupied())
+        {
+            // A car is still inside. Look again later as well as on its exit, since a car that is
+            // destroyed or disabled inside the zone may never report leaving.
+            if (!IsInvoking("CloseStrip"))
+            {
+                this.Invoke("CloseStrip", 2);
+            }
+            return;
+        }
+        isStripCloseRun = true;
+        StartCoroutine("StripClose");
     }
 
     void OnTriggerExit(Collider collider)
     {
-        if (collider.gameObject.layer == vehicleLayer || collider.gameObject.layer == trafficCarLayer)
-        {
-            // The car has left, so it no longer blocks the close.
-            cantClose = false;
+        if (IsTrackedCar(collider))
+        {
+            // The car has left; the strip closes only once no other car is still inside.
+            occupants.Remove(collider);
             CloseStrip();
         }
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.layer == vehicleLayer || other.gameObject.layer == trafficCarLayer)
-        {
-            // Set on every physics step a car stays inside; StripClose checks it both before and
-            // during closing.
-            cantClose = true;
+        if (IsTrackedCar(other))
+        {
+            // Picks up cars already inside when a vehicle load cleared the set, or whose enter
+            // was missed, so they keep the strip open too.
+            occupants.Add(other);
             RunOpenAnim(other);
         }
     }
@@ -165,7 +207,8 @@
         }
         this.animState = StripAnimState.isOpen;
         // CloseStrip runs 2 seconds later and StripClose waits 2 more, so a clear zone closes
-        // about 4 seconds after the strip is fully open.
+        // about 4 seconds after the strip is fully open. While cars are inside, CloseStrip looks
+        // again every 2 seconds, and the last car leaving starts the 2 second wait at once.
         this.Invoke("CloseStrip", 2);
         this.PlayAudio = false;
     }
@@ -174,28 +217,29 @@
     {
         isStripCloseRun = true;
         yield return new WaitForSeconds(2f);
-        if (!cantClose)
-        {
-            this.animState = StripAnimState.isClosing;
-            this.PlayAudio = true;
-            while (this.animState == StripAnimState.isClosing)
-            {
-                if (GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Recording)
-                {
-                    this.strip.localRotation = Quaternion.Lerp(this.strip.localRotation, Quaternion.Euler(this.closedRot), Time.deltaTime * 1.6f);
-                    if (Mathf.RoundToInt(this.strip.localRotation.eulerAngles.x) == (int)closedRot.x)
-                    {
-                        this.animState = StripAnimState.isClosed;
-                    }
-                }
-                // A car arriving during closing ends the loop and marks the strip closed, so the
-                // next OnTriggerStay reopens it from where it stopped.
-                if (cantClose)
+        if (IsOccupied())
+        {
+            // A car came in during the wait. The strip has not moved, so it stays open and
+            // CloseStrip looks again later.
+            this.isStripCloseRun = false;
+            this.Invoke("CloseStrip", 2);
+            yield break;
+        }
+        this.animState = StripAnimState.isClosing;
+        this.PlayAudio = true;
+        // A car arriving from here on makes RunOpenAnim stop this coroutine and reopen the strip
+        // from where it is, so the loop only ends once the strip is shut.
+        while (this.animState == StripAnimState.isClosing)
+        {
+            if (GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Recording)
+            {
+                this.strip.localRotation = Quaternion.Lerp(this.strip.localRotation, Quaternion.Euler(this.closedRot), Time.deltaTime * 1.6f);
+                if (Mathf.RoundToInt(this.strip.localRotation.eulerAngles.x) == (int)closedRot.x)
                 {
                     this.animState = StripAnimState.isClosed;
                 }
-                yield return new WaitForEndOfFrame();
-            }
+            }
+            yield return new WaitForEndOfFrame();
         }
         this.animState = StripAnimState.isClosed;
         this.isStripCloseRun = false;
